Help lookup only tries the folder named exactly after the current culture, with "en-US" as the sole special case. Someone running under "en-GB" gets a path into an "en-GB" folder even when only "en" help is installed, and launching the transfer help then silently does nothing. When no help file exists for the exact culture, GetHelpFilePath should return the installed file of the nearest broader language, and the transfer help should open that same file. If the exact culture's file exists, or no broader one does, the returned path must stay as it is today.

GetHelpFilePath takes the name of the current culture from LocalizeDictionary and uses it as a folder name. The one adjustment is for names containing "en-US", which are cut to LengthOfUSEnglish characters so that they land in "en". Every other culture keeps its full name, and the combined path is returned without anyone asking whether that folder holds a file. The shortening shows that at least one language is packaged under its neutral name, yet no other regional variant of that language can reach it.

Take "en-GB" on a machine where the help sits under "en". With the folder names from the existing comment, the present lines return base\Help\en-GB\Guide\index.htm. LaunchTransferHelpPath finds no such file and returns without launching anything or showing a message, so the user presses help and sees nothing, although readable English help is on the disk. With the new lines the first candidate is the same, it is found missing, and the parent culture "en" gives base\Help\en\Guide\index.htm, which exists and is returned.

The simplest alternative is to widen the condition from "en-US" to anything starting with "en", or to always cut the name to two characters. I don't want either. The first mends only English, and the second would break "de-DE", which the present comment says keeps its full folder name, by sending it to "de" even where "de-DE" is the folder that was installed. Cutting to a fixed length is also wrong for languages with three-letter codes. CultureInfo already knows the hierarchy through Parent, so walking that chain gives the right neutral names without any string arithmetic.

The order of the candidates matters. The exact culture, after the existing "en-US" shortening, is always tried first, so an installation with a dedicated regional folder keeps getting it. Only then do I climb through the parents, nearest first, which also covers cultures with more than one level, such as those with a script between region and language. The loop stops at the invariant culture, recognised by its empty name. If the current culture is itself invariant, the loop body never runs and the path comes out as before.

When nothing is found at any level I return the exact culture's path, not null or an empty string. That is what callers get today for missing help, and some of them probably do their own existence check or show the path. I also stop short of falling back to English for unrelated languages, and "de-AT" will not be sent to "de-DE". Showing help in another language, or choosing a sibling region, is a product decision, while using the parent of the chosen culture is merely a correct lookup.

The method now looks at the disk, which has a consequence for the transfer help. LaunchTransferHelpPath currently resolves the path once for its existence check, and GetTransferHelpPath resolves it again to build the address. Two lookups could now disagree if files or the culture change in between, and they would repeat the probing for no benefit. I prefer to resolve once and hand the result to GetTransferHelpPath, so the file that was checked is the file that opens. That method is private, so its new parameter affects nobody outside the class, and the topic fragment stays exactly as written.

The cost is one existence check in the usual case and a few more when the exact folder has no file, which is negligible for a user opening help. For "en-US" with no help at all, the parent is "en" again, so the same path is checked twice before being returned. I accept that rather than adding a condition just to skip it.

Tests should place files in temporary culture folders under the base path and pin four cases: "en-GB" with only "en" present returns the "en" file; "en-GB" with both present returns the "en-GB" file; "de-DE" with nothing present still returns the "de-DE" path; and "en-US" still returns the "en" path whether or not the file exists.

@@ -27,7 +27,10 @@
         #region Public Method Start
 
         /// <summary>
-        /// Returns help file path
+        /// Returns help file path for the current culture. If no help file is installed for that
+        /// culture, the file of its nearest parent culture is used, for example "en" for "en-GB".
+        /// If there is none either, the path for the current culture is returned although the
+        /// file does not exist.
         /// </summary>
         /// <returns>Help file path</returns>
         public static string GetHelpFilePath(string subfolder = "HelpFileSubFolderName")
@@ -42,9 +45,10 @@
             // Fetch the current culture name from localize dictionary and if the string name contains "en-US" then
             // reduce its length to 2 characters because in Mvse package for English language we are not using "en-US" folder instead using "en" as folder name.
             
-            var cultureName = LocalizeDictionary.Instance.Culture.Name;
+            var culture = LocalizeDictionary.Instance.Culture;
+            var cultureName = culture.Name;
             // Only cultures containing "en-US" are shortened; "en-US" becomes "en", while "en-GB"
-            // or "de-DE" keep their full folder name.
+            // or "de-DE" are first looked up under their full folder name.
             if(cultureName.Contains("en-US"))
             {
                 cultureName = cultureName.Substring(0, LengthOfUSEnglish);
@@ -52,7 +56,24 @@
 
             // Result is base\\folder\\culture\\subfolder\\file, for example
             // base\\Help\\en\\Guide\\index.htm for English.
-            return Path.Combine(basePath, helpFileFolderName, cultureName, helpFileSubFolder, helpFileName);
+            var preferredPath = Path.Combine(basePath, helpFileFolderName, cultureName, helpFileSubFolder, helpFileName);
+            if (File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            // Help is not necessarily packaged for each region, so climb to the broader cultures.
+            // The chain ends at the invariant culture, whose name is empty.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                var parentPath = Path.Combine(basePath, helpFileFolderName, parent.Name, helpFileSubFolder, helpFileName);
+                if (File.Exists(parentPath))
+                {
+                    return parentPath;
+                }
+            }
+
+            return preferredPath;
         }
 
         /// <summary>
@@ -67,13 +88,15 @@
                 //Launching too path directly with the launcher becasue the topic helpstall.htm  does not have navigation, it needs to launch the 
                 //tranferhelp file with a context. It is similar to launch help from other windows.
                 //Incase  the help is not installed we will skip the helpfile.
-                if (!File.Exists(GetHelpFilePath("FeatureGuideFolderName")))
+                // Resolved only once, so that the file checked here is also the file launched.
+                var helpFilePath = GetHelpFilePath("FeatureGuideFolderName");
+                if (!File.Exists(helpFilePath))
                 {
                     // Without the installed help file nothing is launched and no message is shown.
                     return;
                 }
 
-                WebPageLauncher.LaunchWithDefaultApp(GetTransferHelpPath());
+                WebPageLauncher.LaunchWithDefaultApp(GetTransferHelpPath(helpFilePath));
             }
             catch
             {
@@ -84,12 +107,13 @@
         /// <summary>
         /// Returns transfer help path
         /// </summary>
+        /// <param name="helpFilePath">Path of the installed help file</param>
         /// <returns>transfer help path</returns>
-        private static string GetTransferHelpPath()
+        private static string GetTransferHelpPath(string helpFilePath)
         {
             // The fragment after the file path selects a topic inside the help file and is passed
             // as written.
-            return "file:///" + GetHelpFilePath("FeatureGuideFolderName") +
+            return "file:///" + helpFilePath +
                    "#t=simulation_download%2Fsimulation_download_downloading_a_project_over_ethernet_ipsec.htm#process";
         }
 
